On the manage sharing page, a single tap on the minus icon next to a user removes that permission at once, in both the list of people I share with and the list of people sharing with me. A stray tap is costly, above all in the second list, where the other person has to share again. Please make removal ask first, inside the row, with a way to back out. Each list should ask about one user at a time, and a question left open should be gone after going off to add someone. Granting should work as it does today.

Each row in both sections ends with a div holding a minus icon, and the onclick of that div goes straight to the removal method for the row's user. In the first section that is RemoveGrantedUserLogPermissions, in the second RemoveMyUserLogPermissions. Both methods raise their loading flag and await the food logger service as their first real step, so nothing stands between the tap and the request.

That matters because the two mistakes are not equally easy to repair. If I drop someone I share with, I can use the add-user page to grant it again. If I drop someone who shares with me, the permission was theirs to give, and OpenSharingAddNewUser only leads to OnGrantNewUser, which grants access to my own logs. A slip in the second list therefore probably means asking the other person to share again.

So I want a question between the icon and the service call. The smallest useful form is for the row itself to change: the icon gives way to a short question with Remove and Cancel next to it. The first tap only records which row is asking, Remove does what the icon does today, and Cancel puts the icon back.

The page stack offers another route, since OpenSharingAddNewUser already pushes a page with a callback, and a confirmation page could work the same way. I decide against it. A full page for a yes or no takes the user away from the list, and it needs a new component where a little state in this one is enough. An undo after the fact is also tempting, but for the second section there is no call here that could restore a permission someone else granted.

For the state I keep one username per section, _confirmingGrantedUsername and _confirmingMyUsername, each null when nothing is being asked. A single shared field would be wrong, because two people can share with each other, and then the same username sits in both lists. With one field, tapping the icon in one list would make the row in the other list ask as well.

Holding a username and not a set of them also settles what happens when a second icon in the same list is tapped. The field is overwritten, so the earlier row falls back to its icon and only the latest one asks. The username is also exactly what the service call receives, so the row that asks and the row that is removed are identified by the same value.

Take a first section with userA and userB. Under the present lines, tapping the icon on userA runs RemoveGrantedUserLogPermissions("userA") immediately. Under the new lines that tap sets _confirmingGrantedUsername to "userA" and no service call happens. On the next render the comparison is true for userA, which shows "Stop sharing?" with its two buttons, and false for userB, which keeps its icon. Remove then runs the same method with "userA", while Cancel sets the field back to null.

Now suppose userA is in the second list too. Tapping the icon there sets _confirmingMyUsername, so that row shows "Stop seeing their logs?" while the userA row in the first list stays as it was. The two questions differ in wording on purpose, because one ends what I give and the other ends what I receive, and the user should be able to tell which one is about to happen.

The two sections would need the same block of builder calls, and it is now long enough that I do not want it twice. BuildRemoveControl draws either state and takes the question and the three actions as arguments. Sequence numbers need care here, since the renderer matches output by them and each call site is meant to have its own. Wrapping each call in OpenRegion with 30 and 50, the numbers the old divs use, gives the method a separate numbering space, so it can count from zero in both places.

The event wiring keeps its present shape. Every callback is created with this component as receiver, so the page renders again after asking or cancelling even though those handlers only assign a field. The lambdas still capture the foreach variable, which is a fresh variable on each pass, so each control acts on its own row's user.

A fast double tap deserves thought, because the buttons appear about where the icon was. If Remove landed under the finger, the second tap would confirm the very accident this is meant to prevent. I put Cancel last, so it is probably the nearest to the icon's old position if the row aligns its control to the right. The exact layout depends on the stylesheet and still has to be checked on a narrow screen, where the question and two buttons need more width than an icon.

The state also has to be cleared at the right moments. Both removal methods reset their field before raising the loading flag, so a row cannot come back still asking if the returned list happens to contain that user. OpenSharingAddNewUser resets both fields, because a question left open before a trip to the search page would be confusing to find on return. The grant in OnGrantNewUser needs nothing of its own, as it follows from that page.

I leave failure handling alone. The removal methods still raise the flag, await the service and lower the flag in that order, so a call that throws behaves as it does now. Other code is unaffected too: LogSharingSelect opens this page through GetParameters with a close callback, and neither that method nor the page's parameter has to change.

A component test with a fake service should pin down that tapping the icon makes no call, that Cancel restores the icon with still no call, and that Remove makes exactly one call with the row's username. It should also cover a user present in both lists, where only the tapped section asks and the matching service method runs. A last case taps the icon on a second row and checks that the first row is showing its icon again.

@@ -37,6 +37,12 @@
         private bool _loadingGrantingPermissions = false;
         private bool _loadingMyPermissions = false;
         /// <summary>
+        /// Username of the row in each section that is asking whether to remove its permission, or
+        /// null when no row is. They are separate because the same user can be in both lists.
+        /// </summary>
+        private string _confirmingGrantedUsername;
+        private string _confirmingMyUsername;
+        /// <summary>
         /// Null until the first load finishes, and while it is null the content renders only a
         /// spinner. After that, each service call swaps in a new object.
         /// </summary>
@@ -98,8 +104,8 @@
             }
             else
             {
-                // Each row shows the user with clicks disabled, followed by a minus icon that
-                // removes that user's permission.
+                // Each row shows the user with clicks disabled, followed by a control that asks
+                // before it removes that user's permission.
                 foreach (var friend in _userPermissions.GrantedPermissions)
                 {
                     builder.OpenElement(22, "div");
@@ -111,14 +117,19 @@
                     builder.AddAttribute(28, "NoClickEvent", true);
                     builder.CloseComponent();
                     builder.AddMarkupContent(29, "\r\n");
-                    builder.OpenElement(30, "div");
-                    builder.AddAttribute(31, "style", "color: var(--main2-text);");
-                    // The lambda captures the loop variable. In C# each foreach pass gets a new
-                    // variable, so every icon removes its own row's user.
-                    builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveGrantedUserLogPermissions(friend.Username)));
-                    builder.AddAttribute(33, ScopeId);
-                    builder.AddMarkupContent(34, "<span class=\"fas fa-circle-minus fa-2x\" b-parw8abf3z></span>");
-                    builder.CloseElement();
+                    // The region gives the control its own sequence numbers, so both sections can
+                    // share one method.
+                    builder.OpenRegion(30);
+                    // The lambdas capture the loop variable. In C# each foreach pass gets a new
+                    // variable, so every control acts on its own row's user.
+                    BuildRemoveControl(
+                        builder,
+                        friend.Username == _confirmingGrantedUsername,
+                        "Stop sharing?",
+                        () => _confirmingGrantedUsername = friend.Username,
+                        () => _confirmingGrantedUsername = null,
+                        () => RemoveGrantedUserLogPermissions(friend.Username));
+                    builder.CloseRegion();
                     builder.CloseElement();
                 }
             }
@@ -155,17 +166,74 @@
                     builder.AddAttribute(48, "NoClickEvent", true);
                     builder.CloseComponent();
                     builder.AddMarkupContent(49, "\r\n");
-                    builder.OpenElement(50, "div");
-                    builder.AddAttribute(51, "style", "color: var(--main2-text);");
+                    builder.OpenRegion(50);
                     // Removes a permission someone else granted to the viewer, using a different
                     // service call from the granted section.
-                    builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveMyUserLogPermissions(friend.Username)));
-                    builder.AddAttribute(53, ScopeId);
-                    builder.AddMarkupContent(54, "<span class=\"fas fa-circle-minus fa-2x\" b-parw8abf3z></span>");
-                    builder.CloseElement();
+                    BuildRemoveControl(
+                        builder,
+                        friend.Username == _confirmingMyUsername,
+                        "Stop seeing their logs?",
+                        () => _confirmingMyUsername = friend.Username,
+                        () => _confirmingMyUsername = null,
+                        () => RemoveMyUserLogPermissions(friend.Username));
+                    builder.CloseRegion();
                     builder.CloseElement();
                 }
             }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the end of a user row: a minus icon, or, once that icon has been tapped, a question
+        /// with Remove and Cancel. Only Remove reaches the service. Call it inside a region, since
+        /// its sequence numbers start from zero.
+        /// </summary>
+        private void BuildRemoveControl(
+            RenderTreeBuilder builder,
+            bool confirming,
+            string question,
+            Action onAsk,
+            Action onCancel,
+            Func<Task> onRemove)
+        {
+            if (!confirming)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "style", "color: var(--main2-text);");
+                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onAsk));
+                builder.AddAttribute(3, ScopeId);
+                builder.AddMarkupContent(4, "<span class=\"fas fa-circle-minus fa-2x\" b-parw8abf3z></span>");
+                builder.CloseElement();
+                return;
+            }
+
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "style", "color: var(--main2-text);");
+            builder.AddAttribute(7, ScopeId);
+
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, ScopeId);
+            builder.AddContent(10, question);
+            builder.CloseElement();
+
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "style", "margin-left: 8px;");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onRemove));
+            builder.AddAttribute(15, ScopeId);
+            builder.AddContent(16, "Remove");
+            builder.CloseElement();
+
+            // Cancel comes last, nearest to where the icon was, so that a double tap on the icon
+            // is less likely to confirm the removal.
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "type", "button");
+            builder.AddAttribute(19, "style", "margin-left: 8px;");
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onCancel));
+            builder.AddAttribute(21, ScopeId);
+            builder.AddContent(22, "Cancel");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -203,6 +271,8 @@
         /// </summary>
         private async Task RemoveGrantedUserLogPermissions(string username)
         {
+            // The question has been answered, so no row should still ask when the list returns.
+            _confirmingGrantedUsername = null;
             _loadingGrantingPermissions = true;
             _userPermissions = await _foodLoggerService.RemoveGrantedUserPermission(username);
             _loadingGrantingPermissions = false;
@@ -213,6 +283,7 @@
         /// </summary>
         private async Task RemoveMyUserLogPermissions(string username)
         {
+            _confirmingMyUsername = null;
             _loadingMyPermissions = true;
             _userPermissions = await _foodLoggerService.RemoveMyUserPermission(username);
             _loadingMyPermissions = false;
@@ -220,6 +291,10 @@
 
         private void OpenSharingAddNewUser()
         {
+            // Leaving for the search page drops any open question, so none is waiting on return.
+            _confirmingGrantedUsername = null;
+            _confirmingMyUsername = null;
+
             // The callback's receiver is this component, so this page re-renders with the new
             // grant once OnGrantNewUser completes.
             var parameters = LogSharingAddNewUser.GetParameters(EventCallback.Factory.Create<string>(this, OnGrantNewUser));
